Spawning an enemy whose controller is not a CONEnemyVehicle is awkward. The spawn helper still places, initialises and registers such an enemy, but then returns null. A caller cannot tell that result apart from a failed spawn, and has no handle on the enemy it just created.

We want a way to spawn any configured enemy item and get its controller back, either as the base controller type or as a specific controller type the caller asks for. Existing vehicle spawns must keep returning exactly what they return today.

SpawnEnemyVehicle does all the real work of putting an enemy into the level. It takes a car from the pool or instantiates the prefab, positions it and fills in the difficulty data. It forwards offset as playerActivationDist when the controller is a vehicle, grounds the enemy, calls EnemyAdded, Init and RegisterEnemy, and finally returns enemyController as CONEnemyVehicle. The last cast is the problem. For any controller that is not a CONEnemyVehicle, the method has already done everything with side effects and then throws the reference away. The null it returns looks exactly like the two real failure returns: no prefab on the item, or no CONEnemyControllerBase on the object.

The tests spawn a turret item and ignore the result, which suggests that some configured items are probably not vehicles. A caller that wants to check such an enemy's state has to look it up some other way. The spawn routine itself already holds the reference, so the cleanest fix is to return it.

I split the method into layers. The existing body becomes SpawnEnemy, which returns CONEnemyControllerBase. It returns null only on the two genuine failures and otherwise returns the controller of whatever type it is. On top of it sits a generic SpawnEnemy<T> constrained to CONEnemyControllerBase, which calls the base version and applies `as T`. SpawnEnemyVehicle becomes a one-line call to SpawnEnemy<CONEnemyVehicle> with the same arguments.

This keeps a single code path for pooling, positioning, grounding and registration. The narrowing to a concrete type then happens in one place. I considered changing SpawnEnemyVehicle's return type to the base class, but callers assign its result straight into a CONEnemyShootable-typed variable and use var on vehicle-specific results. Widening the return type would break those callers. Adding only the non-generic method would force every typed caller to write its own cast. The generic version gives them a typed result and the same null-on-mismatch behaviour that SpawnEnemyVehicle already has.

Keeping the generic and non-generic methods under one name is safe. Inside SpawnEnemy<T>, the call to SpawnEnemy without type arguments cannot resolve to the generic overload, because T appears in no parameter and cannot be inferred. The call therefore binds to the non-generic method, and there is no recursion. Any outside call without explicit type arguments also lands on the non-generic version. All three methods keep the same parameter list and defaults: offset 0f and isBoss false. So every existing call shape carries over, including the four-argument and five-argument forms.

Behaviour stays the same for current callers. The error messages, the pool-then-prefab choice, setting playerActivationDist only for vehicles, and the order EnemyAdded, Init, RegisterEnemy all stay inside the moved body untouched. Take a call with a vehicle item, difficulty 1 and position (20, 1, 0). Today it returns the CONEnemyVehicle. Afterwards SpawnEnemy returns that same object as the base type, the `as CONEnemyVehicle` succeeds, and the caller gets the identical reference. Now take an item whose controller is probably a turret-style non-vehicle. Today SpawnEnemyVehicle returns null after registering it. Afterwards SpawnEnemyVehicle still returns null, but SpawnEnemy returns the registered controller, and SpawnEnemy<T> with the matching type returns it typed.

The comments need updating along with the code. The summary on SpawnEnemyVehicle currently describes the whole spawn. It now has to say that it narrows to vehicles, returns null on a type mismatch even though the enemy is registered, and where to go instead. The failure description moves to SpawnEnemy's summary, and the generic method gets its own short summary. The header comment of the class gains a sentence saying which entry point returns what. The inline comment about offset reaching only vehicle controllers remains true and stays as it is.

A test should pin down three things. It should spawn a non-vehicle item through SpawnEnemy and assert that the result is non-null and registered. It should assert that SpawnEnemyVehicle still returns null for that same item. It should also assert that SpawnEnemy<CONEnemyVehicle> and SpawnEnemyVehicle return a vehicle, with playerActivationDist equal to the offset passed in, for example 1000.

@@ -2,20 +2,41 @@
  * Static helpers that put vehicles into the running level. An enemy comes from the enemy car pool
  * when a pool exists and returns a car, and otherwise from the configured prefab. It is then
  * positioned, given its difficulty data, grounded, announced to MANBaseManager, initialised and
- * registered, in that order. The companion path turns on the player manager's existing companion
- * and wires it to the HUD.
+ * registered, in that order. SpawnEnemy returns the controller of any type, SpawnEnemy<T> narrows it
+ * to the requested controller type and SpawnEnemyVehicle narrows it to CONEnemyVehicle. The
+ * companion path turns on the player manager's existing companion and wires it to the HUD.
  */
 using UnityEngine;
 
 public class MANSpawnerManager : MonoBehaviour {
 
     /// <summary>
-    /// choosenIndex selects the EnemyDifficulty item, asks the pool for that car and is stored as
-    /// difficultyItem. The method returns null when the item has no prefab or the object has no
-    /// CONEnemyControllerBase. It also returns null when the controller is not a CONEnemyVehicle,
-    /// although that enemy has already been initialised and registered.
+    /// Spawns the EnemyDifficulty item at choosenIndex and returns it as a CONEnemyVehicle. Returns
+    /// null in every case SpawnEnemy does, and also when the controller is not a CONEnemyVehicle,
+    /// although that enemy has already been initialised and registered; use SpawnEnemy or
+    /// SpawnEnemy&lt;T&gt; to get such controllers back.
     /// </summary>
     public static CONEnemyVehicle SpawnEnemyVehicle(int choosenIndex, int difficulty, Vector3 spawnPos, float offset = 0f, bool isBoss = false)
+    {
+        return SpawnEnemy<CONEnemyVehicle>(choosenIndex, difficulty, spawnPos, offset, isBoss);
+    }
+
+    /// <summary>
+    /// Spawns the EnemyDifficulty item at choosenIndex like SpawnEnemy and returns its controller as T,
+    /// or null when the spawn fails or the controller is not a T. A controller of another type is
+    /// still initialised and registered.
+    /// </summary>
+    public static T SpawnEnemy<T>(int choosenIndex, int difficulty, Vector3 spawnPos, float offset = 0f, bool isBoss = false) where T : CONEnemyControllerBase
+    {
+        return SpawnEnemy(choosenIndex, difficulty, spawnPos, offset, isBoss) as T;
+    }
+
+    /// <summary>
+    /// choosenIndex selects the EnemyDifficulty item, asks the pool for that car and is stored as
+    /// difficultyItem. Returns the initialised and registered controller of any type, or null when
+    /// the item has no prefab or the object has no CONEnemyControllerBase.
+    /// </summary>
+    public static CONEnemyControllerBase SpawnEnemy(int choosenIndex, int difficulty, Vector3 spawnPos, float offset = 0f, bool isBoss = false)
     {
         UnitDifficultItem currentEnemy = ConfigLoader.EnemyDifficulty.Items[choosenIndex];
         if (currentEnemy.go == null)
@@ -53,7 +74,7 @@
         MANBaseManager.Instance.EnemyAdded(enemyController, isBoss);
         enemyController.Init();
         MANBaseManager.Instance.RegisterEnemy(enemyController, isBoss);
-        return enemyController as CONEnemyVehicle;
+        return enemyController;
     }
     public static void SpawnCompanionVehicle(Vector3 position, float activationPosition)
     {
